When a chart's configuration carries no palette, the legend context always falls back to a fixed list of ten colors that is written into the code. A host that wants its own fallback colors, for example to match a report theme, has no way to supply them short of giving every chart an explicit palette. The context should accept a replacement set of fallback colors, in the same comma-separated form as the built-in list. Empty or unusable input should restore the built-in colors. A chart's own palette must still take precedence.

Today the fallback palette comes from `BuildDefaultPalette`. It passes one literal string of ten hex colors to `ChartPalettes.getPaletteColors` and wraps each result in a `PaletteOptions` with a `ColorValue2`. `GetDefaultPalette` builds that list once and caches it in `defaultPalette`. Both `_getPaletteColorProvider` and `_getValueColorProvider` use `_dvConfigOption.palette ?? GetDefaultPalette()` and then cache their provider. The only way to get different colors is through the chart config. Nothing on the context lets a host change the fallback.

I want a public, settable `DefaultPaletteColors` string on the context. It takes the same comma-separated form that `getPaletteColors` already parses. A property suits this better than a new constructor parameter. The construction site in ChartView.cs builds the context with six arguments, and that call must keep compiling unchanged. A property also leaves the constructor's role, wiring up data sources, plugins and the image provider, as it is. I move the literal into a `BuiltinPaletteColors` constant so the getter and the fallback path share one copy of the text.

`BuildDefaultPalette` parses the caller's string when it is not null or whitespace. If that leaves nothing usable, because the parse result is null or has no entries, it parses the built-in constant as before. Only the source of the color strings changes. The loop that wraps each string in `PaletteOptions` and `ColorValue2` is untouched, so a custom palette produces entries of exactly the same shape as the built-in ones. The getter returns the built-in string while nothing has been set, so reading it tells a host what is currently in force.

The caches are the delicate part. `defaultPalette`, `paletteColorProvider` and `valueColorProvider` are all lazily created and never cleared. A setter that only stored the string would be ignored once any provider had been requested. So the setter clears `defaultPalette`. When `_dvConfigOption.palette` is null, it also clears both providers, because only then were they built from the fallback. When the config defines a palette, the providers were built from it and stay cached. Assigning the value already held returns early, so repeated assignments don't discard providers for no reason.

One edge remains. Providers handed out before a change keep the old colors, since the context has no handle on them once they are returned. Later calls to the two getters return fresh providers built from the new list. I think that is acceptable: the intended use is to set the colors right after construction and before any view is created. The symbol provider and image provider don't involve palettes, so they stay untouched.

For example, with no config palette and nothing set, `_getPaletteColorProvider()` wraps a `TintedPalette` over ten entries, the first being #8AC34B, just as now. After `DefaultPaletteColors = "#FF0000,#00FF00"`, the next call builds a `TintedPalette` over two entries, #FF0000 and #00FF00. `_getValueColorProvider()` hands the same two colors to `ValueColorProvider`. Setting the property to an empty string, or to text that parses to no colors, brings the ten built-in colors back on the next call.

If the chart config carries its own palette, `_dvConfigOption.palette` wins as before. Setting `DefaultPaletteColors` then only drops the unused `defaultPalette` cache. Both providers keep returning the config palette, so charts that define colors see no difference.

A test should pin down four things. The built-in ten colors appear when nothing is set. A custom string changes the colors from both providers even after they were first requested. Empty or whitespace input, and input that parses to nothing, both fall back to the built-in list. A config palette wins regardless of the property. It is also worth asserting that the getter reports the built-in string until something is assigned.

@@ -8,7 +8,9 @@
         private ISymbolDefinitionCollection symbolDefinitionProvider;
         private IPaletteColorProvider paletteColorProvider;
         private IValueColorProvider valueColorProvider;
+        private const string BuiltinPaletteColors = "#8AC34B,#00BCD4,#FF9800,#8BC24A,#009689,#FFEB3B,#CDDC39,#2195F3,#4CAF4F,#E91E62";
         private List<PaletteColor> defaultPalette;
+        private string defaultPaletteColors;
         private PluginObjectBuilder pluginObjectBuilder;
         protected readonly ChartViewFactory<IChartDefinition> viewFactory;
 
@@ -21,7 +23,11 @@
 
         private List<PaletteColor> BuildDefaultPalette()
         {
-            List<string> paletteColors = ChartPalettes.getPaletteColors("#8AC34B,#00BCD4,#FF9800,#8BC24A,#009689,#FFEB3B,#CDDC39,#2195F3,#4CAF4F,#E91E62");
+            List<string> paletteColors = null;
+            if (!string.IsNullOrWhiteSpace(defaultPaletteColors))
+                paletteColors = ChartPalettes.getPaletteColors(defaultPaletteColors);
+            if (paletteColors == null || paletteColors.Count == 0)
+                paletteColors = ChartPalettes.getPaletteColors(BuiltinPaletteColors);
             List<PaletteColor> list = new List<PaletteColor>();
             foreach (var item in paletteColors)
             {
@@ -81,6 +87,23 @@
             return new ValueColorProvider(null, palette);
         }
 
+        public string DefaultPaletteColors
+        {
+            get { return string.IsNullOrWhiteSpace(defaultPaletteColors) ? BuiltinPaletteColors : defaultPaletteColors; }
+            set
+            {
+                if (value == defaultPaletteColors)
+                    return;
+                defaultPaletteColors = value;
+                defaultPalette = null;
+                if (_dvConfigOption.palette == null)
+                {
+                    paletteColorProvider = null;
+                    valueColorProvider = null;
+                }
+            }
+        }
+
         public IPaletteColorProvider _getPaletteColorProvider()
         {
             if (paletteColorProvider == null)
